When a public user session fails to initialize, nothing at that level says whether the base session setup failed or the automatic logout could not be started, although the two leave the session in very different states. Cancelling is also ignored once the base setup has finished: automatic logout is still started for a session nobody wants any more.

Make the failing phase clear in the log, with cancellation recorded as such and not as an error. Callers must keep receiving the original exceptions. A cancellation requested before automatic logout starts should now end initialization with the usual cancellation exception.

InitializeAsync does two things in sequence today: it awaits base.InitializeAsync(ct), then awaits _autoLogouter.InitializeAsync(). Neither await has any handling around it, so whatever goes wrong simply leaves the method. The order is deliberate, and the comment beside the second call explains it: the AutoLogouter fetches jobs and looks up a queue, and wants an initialized session for that. I keep that order.

The trouble is what a failure means. If the first await throws, the session never finishes its setup and the logout timer never starts. If the second throws, the base setup is complete but automatic logout is not properly running. Those are different situations for whoever reads the log, yet this method says nothing about either. Since the second phase does a job fetch and a queue lookup, its exceptions are probably of the same kind as those from the base setup, so the exception type alone is a weak hint. The stack trace may tell the phases apart, but only if something further up records it.

The second gap is cancellation. The token goes to the base setup and nowhere else, because the AutoLogouter call takes no argument. If the token is cancelled just as the base setup finishes, or if the base setup does not observe it in its last stretch, the method goes on to start the logout timer and returns normally. The caller asked to stop and gets a running timer. The gap between the two awaits is the last place where this class can honour the request.

I want to handle the two phases in separate try blocks instead of one block around both. A single block would need a variable tracking the current phase, and its cancellation filter would also cover the AutoLogouter call. That call never receives the token, so an OperationCanceledException coming out of it, for instance from a request timeout, is a failure to start automatic logout and should be reported as one. With separate blocks each message can state plainly what had and had not happened.

In the first block I check the token right after the base setup and catch OperationCanceledException only when ct.IsCancellationRequested is true. That case gets an information entry, as the caller chose it. An OperationCanceledException with an uncancelled token falls through to the general catch and is logged as an error, which is right, because nobody asked for it. Every handler ends in a bare throw. Wrapping in a new exception with a nicer message is tempting, but code above may catch particular types, and a wrapper would break that silently. Logging the phase and rethrowing gives the information without touching the contract.

Take a token cancelled while the base setup is completing successfully. Under the present lines _autoLogouter.InitializeAsync() runs and, if it succeeds, the returned task completes normally. Under the new lines ThrowIfCancellationRequested throws, the information entry says automatic logout was not started, and the caller gets an OperationCanceledException. This is the one difference a caller notices in control flow, and only with a token it has cancelled itself. With the default token nothing changes here, since that token can never be cancelled.

Now take an InvalidOperationException thrown by the AutoLogouter with a live token. Today it reaches the caller with no entry from this method. Afterwards the caller receives the very same exception object, and before that an error entry carries it together with the statement that automatic logout could not be started although the base setup had completed. I do not attempt to undo the base setup in that case: how the base class tears itself down has to be checked separately, and guessing at it here could do more harm than the failure.

For the logging I keep the logger the constructor already receives in a field of this class. The base class probably holds its own, so I name mine _initializationLogger to avoid hiding an inherited member. The constructor's parameters stay as they are, which matters because PublicClientModeStrategy resolves this type from a scope and passes only the login method as a typed parameter. Catching Exception and OperationCanceledException needs the System namespace, so that import joins the others. The header comment speaks only of the base setup throwing, so it should also cover cancellation and the logging, and the method's documentation should name the cancellation exception.

Tests should pin the phases apart. A failing base setup gives one error entry, the same exception instance, and no AutoLogouter start. A failing AutoLogouter gives the other error entry, again with the same instance. A token cancelled during an otherwise successful base setup gives an OperationCanceledException, an information entry, no error entry and no start. An OperationCanceledException from the base setup with a live token should be logged as an error. Finally, a clean run should start the AutoLogouter once, after the base setup, and write nothing from this method.

@@ -1,14 +1,16 @@
 /*
  * A user session for public clients that narrows the allowed actions and attaches an AutoLogouter
  * to the session's lifetime. Initialization runs the base session setup first and only then starts
- * the AutoLogouter. If the base setup throws, the logout timer and its event subscriptions are
- * never started.
+ * the AutoLogouter. If the base setup throws or the initialization is cancelled by then, the logout
+ * timer and its event subscriptions are never started. A failure is logged with the phase it
+ * happened in and rethrown unchanged.
  */
 using DesktopClient.Agent.Library.SessionManagment.Repository;
 using DesktopClient.Shared.Models;
 using DesktopClient.Shared.RestApi;
 using DesktopClient.Shared.Security.OAuth2;
 using Microsoft.Extensions.Options;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
     public class PublicUserSession : UserSession
     {
         private readonly AutoLogouter _autoLogouter;
+        private readonly ILogger<PublicUserSession> _initializationLogger;
 
         public override UserActionsPermissions AllowedUserActions
         {
@@ -63,17 +66,52 @@
         )
         {
             _autoLogouter = autoLogouter;
+            _initializationLogger = logger;
         }
 
         /// <summary>
         /// Init an user session for public clients.
         /// </summary>
+        /// <remarks>
+        /// A failure is logged with the phase it happened in and then rethrown unchanged.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> was cancelled before the AutoLogouter was started.
+        /// </exception>
         public override async Task InitializeAsync(CancellationToken ct = default)
         {
-            await base.InitializeAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await base.InitializeAsync(ct).ConfigureAwait(false);
+                // The AutoLogouter takes no token, so this is the last point where a cancelled
+                // initialization can stop before the logout timer is started.
+                ct.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _initializationLogger.LogInformation(
+                    "Public user session initialization was cancelled, automatic logout was not started.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _initializationLogger.LogError(ex,
+                    "Base setup of the public user session failed, automatic logout was not started.");
+                throw;
+            }
+
             // This runs after the base setup so the AutoLogouter's job fetch and queue lookup
             // happen on an already initialized session.
-            await _autoLogouter.InitializeAsync().ConfigureAwait(false);
+            try
+            {
+                await _autoLogouter.InitializeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _initializationLogger.LogError(ex,
+                    "Automatic logout could not be started for the public user session, although its base setup had completed.");
+                throw;
+            }
         }
     }
 }
